The lifetime of the IDataStoreStringId registrations is fixed. AddFireDbEntityStore always makes the interface scoped without a TTL and a singleton with one, and AddFireDbEntityAlias always uses scoped. A singleton consumer therefore cannot properly depend on an uncached store, and a cache cannot be limited to one scope.

Callers of both methods should be able to choose the lifetime. Where AddFireDbEntityAlias registers the concrete store itself, that store should follow the choice. Asking for a cached store that is transient should be refused with an ArgumentException before anything is registered. Calls that state no lifetime must register exactly what they do today.

The lifetimes in these two methods are baked into the choice of registration call. AddFireDbEntityStore uses AddSingleton for the interface when cacheTtl has a value and AddScoped when it is null. AddFireDbEntityAlias uses AddScoped in both of its branches, and for a store without an HttpClient constructor parameter it also registers the concrete TStore as scoped. A caller influences the lifetime only indirectly, by turning caching on or off, and in the alias method not at all.

That coupling hurts in two directions. A long-lived consumer, such as a hosted service, that takes an uncached IDataStoreStringId depends on a scoped service from a singleton. With scope validation on, the container refuses that; with it off, the scoped instance is silently held by the singleton. In the other direction, someone who wants results cached only within one scope has no way to say so, because a TTL always means one decorator for the whole application. Whether to cache and how long the registration lives are separate questions, and the caller should be able to answer both.

I want one extra optional argument at the end of each method's parameter list. In AddFireDbEntityStore it is a nullable ServiceLifetime, because the default depends on the TTL: null has to mean singleton with a cache and scoped without one. A plain default of Scoped would quietly turn every existing cached registration into a per-scope cache. In AddFireDbEntityAlias there is only one default, so a non-nullable parameter defaulting to ServiceLifetime.Scoped says the same thing more directly.

The returned IHttpClientBuilder is no substitute here. It configures the client and its handlers, and has no say over the descriptor of the interface. A caller could add a second IDataStoreStringId registration afterwards, and the last one would win for a single resolve, but the first would stay in the collection and turn up in any enumeration. It would also mean repeating the decorator construction outside this class. Separate methods per lifetime would multiply the public surface for what is really one value.

To pass the lifetime as a value I use ServiceDescriptor.Describe with the same factories, since AddScoped and AddSingleton each fix it by name. Describe takes a factory returning object, so the compiler no longer checks the factory result against the interface. For the forwarding registrations the generic constraint on TStore still guarantees that the store implements it, and the decorator is already accepted as that interface by the present AddSingleton call. The service types and the factory bodies stay as they are.

The concrete store in AddFireDbEntityAlias needs care. If only the interface became a singleton while TStore stayed scoped, the singleton factory would resolve a scoped service from the root provider, which is exactly the failure I want to remove. So when the method registers TStore itself, both registrations get the same lifetime. When TStore has an HttpClient constructor parameter, the method still adds only the interface and relies on the existing typed client registration. Typed clients are transient, so any alias lifetime can resolve them as far as the client is concerned. A singleton alias then keeps one store and its HttpClient for as long as the application runs, as the cached default already does. A store with scoped dependencies of its own still cannot be a singleton, and that is for the caller to judge.

A transient lifetime combined with a TTL makes no sense. Every resolve would create a new CachedStoreStringIdDecorator, and as that type receives only the store and the TTL, it probably keeps its entries per instance, so nothing would be shared between consumers. I prefer an ArgumentException naming the lifetime argument over silently disabling the cache. The check goes ahead of AddFireDbHttpStore, so a refused call leaves the service collection untouched. Transient without a TTL is fine and simply forwards to a store on each resolve.

Take AddFireDbEntityStore with a TTL of five minutes. Today the interface descriptor is always Singleton, and two scopes receive the same decorator. With the new argument left out, that remains so. With ServiceLifetime.Scoped, the descriptor is Scoped, and each scope gets its own decorator around its own resolved TStore. With ServiceLifetime.Transient, the call throws. Without a TTL, the descriptor is Scoped today and by default, and it becomes Singleton when the caller asks for that.

Existing source calls keep compiling, because the new parameters are optional and come last; an assembly built separately against the old signatures would need a rebuild. The comments that call the cache a singleton, the uncached interface scoped, or the concrete store scoped become true only of the defaults, so they have to be reworded, in the file header as well.

Tests can mostly inspect the service collection. They should pin the default lifetimes for cached, uncached and alias registrations, and each explicit lifetime on the interface. For a store without an HttpClient constructor, they should check that the TStore descriptor carries the same lifetime as the interface, and that a singleton alias resolves from the root provider with scope validation on. For the cached case, two scopes should yield different instances under Scoped and the same instance by default. Finally, the cached transient call should throw and leave the descriptor count unchanged.

@@ -2,7 +2,8 @@
  * Extension methods that register data-store classes with dependency injection. Each store gets a
  * typed HttpClient whose base address comes from AppConfig and which runs two message handlers. An
  * IDataStoreStringId alias forwards to the concrete store. AddFireDbEntityStore builds on
- * AddFireDbHttpStore and wraps the store in a singleton cache when a TTL is given.
+ * AddFireDbHttpStore and wraps the store in a cache when a TTL is given. The alias is scoped, or a
+ * singleton when cached, unless the caller chooses another lifetime.
  * AddFireDbEntityAlias decides how to register by inspecting TStore's constructors.
  */
 using FireDB.Net;
@@ -29,54 +30,74 @@
     }
 
     /// <summary>
-    /// HTTP-Store + IDataStoreStringId (optional Cache).
+    /// HTTP-Store + IDataStoreStringId (optional Cache). Ohne <paramref name="lifetime"/> ist die
+    /// Schnittstelle Scoped, mit Cache Singleton. Transient ist mit Cache nicht zulässig.
     /// </summary>
     public static IHttpClientBuilder AddFireDbEntityStore<TStore, TRead, TCreate, TUpdate>(
         this IServiceCollection services,
-        TimeSpan? cacheTtl = null)
+        TimeSpan? cacheTtl = null,
+        ServiceLifetime? lifetime = null)
         where TStore : class, IDataStoreStringId<TRead, TCreate, TUpdate>
     {
+        // Checked first, so that a rejected call leaves the service collection untouched.
+        if (cacheTtl is not null && lifetime == ServiceLifetime.Transient)
+        {
+            throw new ArgumentException(
+                "A cached store cannot be transient: each resolve would create a new cache decorator.",
+                nameof(lifetime));
+        }
+
         var httpBuilder = services.AddFireDbHttpStore<TStore>();
-        // Only a non-null TTL turns caching on. The singleton factory resolves one TStore from the
-        // root provider, and the decorator keeps that store instance for as long as it lives.
+        // Only a non-null TTL turns caching on. By default the cache is a singleton whose factory
+        // resolves one TStore from the root provider; a scoped cache resolves one per scope. The
+        // decorator keeps that store instance for as long as it lives.
         if (cacheTtl is { } ttl)
         {
-            services.AddSingleton<IDataStoreStringId<TRead, TCreate, TUpdate>>(sp =>
-                new CachedStoreStringIdDecorator<TRead, TCreate, TUpdate>(
+            services.Add(ServiceDescriptor.Describe(
+                typeof(IDataStoreStringId<TRead, TCreate, TUpdate>),
+                sp => new CachedStoreStringIdDecorator<TRead, TCreate, TUpdate>(
                     sp.GetRequiredService<TStore>(),
-                    ttl));
+                    ttl),
+                lifetime ?? ServiceLifetime.Singleton));
         }
         else
         {
-            // Without a TTL the interface is scoped and resolves the typed-client TStore each
-            // scope.
-            services.AddScoped<IDataStoreStringId<TRead, TCreate, TUpdate>>(sp =>
-                sp.GetRequiredService<TStore>());
+            // Without a TTL the interface is scoped by default and forwards to the typed-client
+            // TStore.
+            services.Add(ServiceDescriptor.Describe(
+                typeof(IDataStoreStringId<TRead, TCreate, TUpdate>),
+                sp => sp.GetRequiredService<TStore>(),
+                lifetime ?? ServiceLifetime.Scoped));
         }
 
         return httpBuilder;
     }
 
     /// <summary>
-    /// Registriert den konkreten Store als Scoped und (falls vorhanden) als IDataStoreStringId.
+    /// Registriert den konkreten Store und (falls vorhanden) IDataStoreStringId, standardmäßig als
+    /// Scoped. Bei Stores mit HttpClient gilt <paramref name="lifetime"/> nur für die Schnittstelle.
     /// </summary>
     public static IServiceCollection AddFireDbEntityAlias<TStore, TRead, TCreate, TUpdate>(
-        this IServiceCollection services) where TStore : class, IDataStoreStringId<TRead, TCreate, TUpdate>
+        this IServiceCollection services,
+        ServiceLifetime lifetime = ServiceLifetime.Scoped)
+        where TStore : class, IDataStoreStringId<TRead, TCreate, TUpdate>
     {
         // A store with an HttpClient constructor parameter must already be registered as a typed
         // client, because only the alias is added here and GetRequiredService throws otherwise.
-        // Other stores are registered as scoped services built by ActivatorUtilities.
-        if (UsesTypedHttpClient<TStore>())
+        // Other stores are built by ActivatorUtilities and share the lifetime of the alias, so a
+        // singleton alias never has to resolve a scoped store.
+        if (!UsesTypedHttpClient<TStore>())
         {
-            services.AddScoped<IDataStoreStringId<TRead, TCreate, TUpdate>>(sp =>
-                sp.GetRequiredService<TStore>());
+            services.Add(ServiceDescriptor.Describe(
+                typeof(TStore),
+                sp => ActivatorUtilities.CreateInstance<TStore>(sp),
+                lifetime));
         }
-        else
-        {
-            services.AddScoped<TStore>(sp => ActivatorUtilities.CreateInstance<TStore>(sp));
-            services.AddScoped<IDataStoreStringId<TRead, TCreate, TUpdate>>(sp =>
-                sp.GetRequiredService<TStore>());
-        }
+
+        services.Add(ServiceDescriptor.Describe(
+            typeof(IDataStoreStringId<TRead, TCreate, TUpdate>),
+            sp => sp.GetRequiredService<TStore>(),
+            lifetime));
         return services;
     }
 
